The field's maximum length cannot be changed once it has been set. Each assignment to MaxLength adds another length filter next to the ones already on the edit text. A layout limit followed by a larger limit from the controller leaves the smaller one in force, and assigning -1 never lifts a limit. Reading MaxLength returns whichever length filter comes first, not the limit the user actually hits. Assigning a limit should replace the previous one, -1 should remove it, and reading the property should report the limit that is enforced.

The MaxLength setter today reads the edit text's current filters into a list, keeps all of them, appends a new InputFilterLengthFilter when the value is above -1, and writes the list back. The comment above that block says so: existing filters are kept and any new length filter goes after them. Nothing ever removes an earlier length filter. Android applies every filter in the array in turn, so the strictest length filter decides how much text fits, no matter how many looser ones follow it.

This matters because the field's limit is set at least twice on a normal path. ApplyAttributes always calls MaxLength = _maxLength during construction, and the multi-line edit controller later assigns _field.MaxLength = _model.MaxLength. Suppose the layout gives android:maxLength of 10 and the model asks for 50. After construction the filters hold one length filter of 10. After the controller runs they hold 10 and then 50. Typing stops at 10 characters, and the getter, which takes the first length filter it finds with FirstOrDefault, also reports 10. The model's 50 has no visible effect.

The opposite direction fails too. After MaxLength = 20 and then MaxLength = -1, the current setter keeps the 20 filter and appends nothing, so the box still stops at 20 and the getter still returns 20. The comment on _maxLength says -1 means no length limit, but that only holds while no limit has been set yet. A caller cannot lift a limit once it exists.

I want an assignment to be the single source of truth for the length limit. The setter will build a new list from the current filters, skip every InputFilterLengthFilter, keep the others in their original order, and append one new length filter when the value is above -1. MaxLength = 50 after 10 then leaves a single 50 filter. MaxLength = -1 after 20 leaves no length filter, and the getter returns -1. Other filters stay in place, such as an all-caps filter from the layout, so the only effect is on length.

The code suggests a narrower option: look up the first length filter and swap it in place. That would still leave any additional length filters from the inflated layout or from code outside this class, and it would need a separate branch for removal. Filtering out all length filters and appending at most one covers both the replace case and the remove case in one pass. The type test with `is` also catches subclasses of InputFilterLengthFilter, which enforce length in the same way and should also give way to the new limit.

The change to the setter affects ApplyAttributes. Today it calls the setter even when the attribute is absent and _maxLength is -1, and with the old append-only setter that call has no effect. With the replacing setter, the same call would remove any android:maxLength the inflated layout puts on the edit text itself, because -1 would now mean remove the limit. The plain constructors also leave _maxLength at its initializer of -1. So ApplyAttributes should call the setter only when _maxLength is above -1. An absent attribute then leaves the layout's own limit alone, and a present one replaces it. The doc comment on _maxLength must say this, because its current wording describes only the old setter's behaviour.

The getter needs a smaller adjustment. Once the setter keeps at most one length filter, a second one appears only if some other code calls SetFilters on the edit text directly. In that case reporting the first one is still wrong, because the enforced limit is the smallest. I will have the getter take all length filters and return the minimum of their Max values, and return -1 when there are none. When there is a single filter this gives the same answer as before. It keeps writing the backing field, as the comment on that field says. I am also extending that comment to state that the setter keeps at most one length filter.

For callers, the visible change is this. Assigning a larger limit after a smaller one now actually raises the limit. Assigning -1 now removes an existing limit. Reading MaxLength reports the enforced limit. The controller's assignment from the model is the main beneficiary. If a model ever carries -1 while the layout defines a limit, the field now becomes unlimited rather than keeping the layout's value. That is the documented meaning of -1, so I accept it.

One edge case I am leaving alone: Android applies filters only to new input and to text set later, not to text already in the box. Lowering the limit below the current text length leaves the existing text as it is until the next edit. Truncating it here would change Value and raise ValueChanged from a property that callers treat as configuration, so I will not do it in this fix. A value of 0 remains a valid limit that blocks all input, as it does today, because the condition is still above -1.

DigitsKeyListener assignment in ApplyAttributes goes through KeyListener, not through the filter array, so the new filtering does not touch it. The InputType and ImeOptions handling also does not go through filters.

A test should pin down several behaviours. Setting 10 then 50 leaves exactly one length filter and the getter returns 50. Setting 20 then -1 leaves no length filter and the getter returns -1. A non-length filter present before the assignment is still present afterwards, in the same position relative to other kept filters. With no maxLength attribute, a limit coming from the inflated layout survives construction. With an attribute of 30, the layout limit is replaced by 30. If a test calls SetFilters directly with length filters of 40 and 15, the getter should return 15.

The ParseAttributes comment about -1 being a fallback for length remains true, since ApplyAttributes still recognises -1 as absent. It simply reacts to it by skipping the setter now. Nothing else in the class reads the backing field, so those changes stay within the two accessors, the ApplyAttributes call and the related comments.

@@ -49,8 +49,8 @@
         /// </summary>
         private int _imeOptions;
         /// <summary>
-        /// -1 means no length limit, because the MaxLength setter only adds a filter for values
-        /// above -1.
+        /// -1 means the attribute is absent, and ApplyAttributes then leaves any length limit from
+        /// the inflated layout in place. 0 or more replaces that limit through the MaxLength setter.
         /// </summary>
         private int _maxLength = -1;
         private string _digits;
@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Both accessors write this backing field. The getter recomputes it from the edit text's
-        /// filters on every read.
+        /// filters on every read. The setter keeps at most one length filter on the edit text, so
+        /// the value read back is the limit that is actually enforced.
         /// </summary>
         int maxLength;
         public int MaxLength
@@ -199,13 +200,14 @@
 
                 if (inputFilters != null)
                 {
-                    // The first length filter found wins, and the getter returns -1 when the edit
-                    // text has none.
-                    var info = inputFilters.FirstOrDefault(x => x is InputFilterLengthFilter);
-
-                    if (info != null)
+                    // If several length filters are present, the shortest one is the limit the
+                    // edit text enforces, so that is the one reported. The getter returns -1 when
+                    // the edit text has none.
+                    var lengthFilters = inputFilters.OfType<InputFilterLengthFilter>().ToList();
+
+                    if (lengthFilters.Count > 0)
                     {
-                        maxLength = (info as InputFilterLengthFilter).Max;
+                        maxLength = lengthFilters.Min(x => x.Max);
                     }
                 }
 
@@ -215,20 +217,20 @@
             {
                 maxLength = value;
 
-                List<IInputFilter> inputFilters = null;
-
-                // Existing filters are kept, and any new length filter is appended after them.
-                if (valueEditText.GetFilters() != null)
-                {
-                    inputFilters = valueEditText.GetFilters().ToList();
-                }
-                else
-                {
-                    inputFilters = new List<IInputFilter>();
-                }
-
-                // For example, MaxLength = 20 appends a 20-character filter, while -1 (the
-                // ApplyAttributes default) appends nothing.
+                // Every filter that is not a length filter is kept in its order. Any earlier length
+                // filter, whether from the layout or from a previous assignment, is dropped, so a
+                // new limit replaces the old one instead of stacking behind it.
+                var inputFilters = new List<IInputFilter>();
+
+                var currentFilters = valueEditText.GetFilters();
+
+                if (currentFilters != null)
+                {
+                    inputFilters.AddRange(currentFilters.Where(x => !(x is InputFilterLengthFilter)));
+                }
+
+                // For example, MaxLength = 20 leaves a single 20-character filter, while -1
+                // removes the length limit altogether.
                 if (maxLength > -1)
                 {
                     inputFilters.Add(new InputFilterLengthFilter(maxLength));
@@ -365,9 +367,12 @@
         
         void ApplyAttributes()
         {
-            // Runs the MaxLength setter, which adds a length filter only when the attribute gave 0
-            // or more.
-            MaxLength = _maxLength;
+            // Runs the MaxLength setter only when the attribute gave 0 or more. An absent attribute
+            // (-1) leaves the layout's own length limit alone instead of removing it.
+            if (_maxLength > -1)
+            {
+                MaxLength = _maxLength;
+            }
 
             if (!string.IsNullOrEmpty(_labelText))
             {
